The culture converter only understands text that is the display name of a culture. Text such as "de-DE" or "1031" is silently turned into code 0, so a setting meant to be German becomes the current culture with no sign that anything went wrong. Display names also vary with the system's language, so they are a poor way to write a culture down. Converting from text should also accept culture names, ignoring case, and the decimal codes of listed cultures. Display names must keep their present results, unrecognized text must still give 0, and the drop-down list must not change.

StringToCode makes one pass over `_cultureNames` and compares the incoming text with column 1, which holds the display text. If no row matches, it returns 0, and 0 is the code of the current culture. ConvertFrom passes every string to this method, so whatever StringToCode fails to recognize becomes a valid but different setting.

The failure is quiet because 0 is a real choice and not an error marker. With "de-DE" as input, the present loop compares it with each display text, finds nothing equal and returns 0. The text "1031", the decimal LCID of the same culture, takes the same path and also gives 0. The caller cannot tell either result from a deliberate choice of the current culture.

The cause is in the table. The static constructor stores `ci.LCID` and `ci.DisplayName` for each specific culture and drops `ci.Name`. The culture name is the stable identifier that programmers normally write, while DisplayName depends on the language in which the system presents cultures. The code is already in column 0, but StringToCode never compares the text with it.

The header describes the drop-down list as closed, so a user of the property grid normally picks an entry and does not type one. The gain is therefore probably largest where a string reaches the converter by another route, for example through a call to ConvertFromString. That is still the converter's own job, because ConvertFrom claims to turn text into a code.

I could add a third column to the `object[,]` array. However, both lookup methods and GetStandardValues get their row count from `_cultureNames.Length >> 1`, which is right only for two columns. With three columns, 102 rows would hold 306 cells, the shift would give 153, and a full scan would run past the end of the array. All three places have to change anyway, so I prefer a small private row class, CultureEntry, with a typed Code, DisplayName and CultureName. That also removes the boxing, the casts and the arithmetic on the length.

Another option is to pass unmatched text to the CultureInfo constructor and take the LCID from the result. I decide against it for two reasons. It throws for names it rejects, which would need exception handling to keep the fallback to 0. It could also produce the code of a culture that is missing from the table, and CodeToString would then show that code as the current culture. Searching only the table ensures that every newly accepted text gives a code that CodeToString can show properly.

The order of the lookups matters for compatibility. The display-name pass stays first, runs over the whole table, and keeps the same case-insensitive comparison under CultureInfo.CurrentCulture. Any text that matches a display name today therefore returns the same code as before. Only text that falls through to 0 today reaches the second pass, which checks culture names and numeric codes.

Culture names are identifiers, so I compare them with StringComparison.OrdinalIgnoreCase and not with the rules of the current culture. This matters for the letter i under Turkish casing rules, where a linguistic comparison could refuse "IT-it" for "it-IT". Numbers are parsed with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits count as a code. A sign, a blank or a group separator leaves the text unrecognized, and the result remains 0.

Code 4096 needs special care. Windows reports it for cultures that have no LCID of their own, so several rows can carry it, and GetStandardValues already leaves it out of the list. If a culture name led to 4096, CodeToString would return the display text of the first row with that code, which may be a different culture. The second pass therefore skips those rows, and both their culture names and the text "4096" continue to give 0. The display-name pass still returns 4096 for such a culture, because that is its present result and I do not want to alter it here.

Because two methods now depend on that number, I give it a name, SharedCultureCode, with a comment that says why it does not identify one culture. GetStandardValues uses the constant in place of the literal. Its Contains check and its walk in table order stay, so the list holds the same codes in the same order.

The two front rows have no culture name of their own to offer. The current culture is a moving target, and the name of the invariant culture is an empty string. If I stored that empty name and compared it, empty text could turn into code 127 instead of 0. I store null in CultureName for both rows, and the second pass ignores any null or empty name. The invariant culture can still be reached through its display text or through "127".

Null input also keeps its result. string.Compare accepts null and does not treat it as equal to a display text, int.TryParse returns false for it, and string.Equals finds no match with a stored name. StringToCode(null) therefore still ends at 0 without an exception.

On a system whose culture list contains German (Germany) with LCID 1031, the new lines behave as follows. "de-DE" and "DE-de" fail the display-name pass, match CultureName in the second pass and return 1031. "1031" is parsed to the number 1031 and matches the Code of the same row. "99999999" also parses, but no row has that code, so it returns 0 as it does now. In the other direction, CodeToString(1031) still gives the display name and not "de-DE".

A test should pin down "de-DE" in mixed case, "1031" and "127", together with "0", empty text, null and nonsense, which must all give 0. It should also take every code from GetStandardValues, write it as decimal text and check that it converts back to itself. For rows with a code other than 4096, the display text should give the same code as before. The expected display texts have to come from CultureInfo at run time, because literal names would tie the test to one system language.

@@ -1,9 +1,11 @@
 /*
  * Edits a culture setting as an integer code in the property grid and shows culture display names
- * in a closed drop-down list. A static table, built once, pairs each code with a name. Code 0 is
- * the current culture and code 127 is the invariant culture, followed by every specific culture
- * sorted by display name. Conversions in both directions and the list of standard values all read
- * that table, and the comparer supplies the sort order.
+ * in a closed drop-down list. A static table, built once, pairs each code with a display name and,
+ * for specific cultures, a culture name such as "de-DE". Code 0 is the current culture and code
+ * 127 is the invariant culture, followed by every specific culture sorted by display name.
+ * Conversions in both directions and the list of standard values all read that table, and the
+ * comparer supplies the sort order. Text is accepted as a display name, a culture name or a
+ * decimal code.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,26 @@
 
 	internal class CultureConverter : TypeConverter
 	{
+		#region "Nested types"
+		/// <summary>
+		/// One row of the culture table. CultureName is null for the current and invariant entries,
+		/// which are found only by display text or code.
+		/// </summary>
+		private class CultureEntry
+		{
+			public readonly int Code;
+			public readonly string DisplayName;
+			public readonly string CultureName;
+
+			public CultureEntry(int code, string displayName, string cultureName)
+			{
+				Code = code;
+				DisplayName = displayName;
+				CultureName = cultureName;
+			}
+		}
+		#endregion
+
 		#region "Static fields"
 		/// <summary>
 		/// List of distinct codes, built on the first GetStandardValues call and then shared by
@@ -41,9 +63,14 @@
 		/// </summary>
 		private static StandardValuesCollection _values;
 		/// <summary>
-		/// Two columns per row: column 0 holds a boxed int code and column 1 the display text.
+		/// The current and invariant entries, then the specific cultures sorted by display name.
 		/// </summary>
-		private static object[,] _cultureNames;
+		private static CultureEntry[] _cultureEntries;
+		/// <summary>
+		/// Code that the system reports for every culture without an LCID of its own, so it does
+		/// not identify one culture.
+		/// </summary>
+		private const int SharedCultureCode = 4096;
 		#endregion
 
 		#region "Static ctor"
@@ -54,44 +81,55 @@
 			// Two extra rows in front hold the current and invariant entries, so culture i goes to
 			// row i+2.
 			int sz = cultureInfos.Length + 2;
-			_cultureNames = new object[sz,2];
-			_cultureNames[0,0] = 0; _cultureNames[0,1] = C1.Win.GaldaZo.GaldaZoStrings.strCurrentCultureName;
-			_cultureNames[1,0] = 127; _cultureNames[1,1] = C1.Win.GaldaZo.GaldaZoStrings.strInvariantCultureName;
+			_cultureEntries = new CultureEntry[sz];
+			_cultureEntries[0] = new CultureEntry(0, C1.Win.GaldaZo.GaldaZoStrings.strCurrentCultureName, null);
+			_cultureEntries[1] = new CultureEntry(127, C1.Win.GaldaZo.GaldaZoStrings.strInvariantCultureName, null);
 			CultureInfo ci;
 			for (int i=2; i<sz; i++)
 			{
 				ci = cultureInfos[i-2];
-				_cultureNames[i,0] = ci.LCID; _cultureNames[i,1] = ci.DisplayName;
+				_cultureEntries[i] = new CultureEntry(ci.LCID, ci.DisplayName, ci.Name);
 			}
 		}
 		#endregion
 		
 		#region "Utility functions"
 		/// <summary>
-		/// Finds the first row whose text matches case-insensitively; an unknown name maps to 0,
-		/// the current-culture code.
+		/// Finds the code for a display name or, failing that, for a culture name such as "de-DE"
+		/// or a decimal code. Case is ignored; unknown text maps to 0, the current-culture code.
 		/// </summary>
 		internal static int StringToCode(string cultureName)
 		{
-			// Length counts the cells in both columns, so halving it gives the rows: 102 rows hold
-			// 204 cells, and 204 >> 1 is 102.
-			int namesCount = _cultureNames.Length >> 1;
-			for (int i=0; i<namesCount; i++)
-				if (string.Compare((string)_cultureNames[i,1], cultureName, true, CultureInfo.CurrentCulture) == 0)
-					return (int)(_cultureNames[i,0]);
+			// Display names go first over the whole table, so they win over the other forms.
+			foreach (CultureEntry entry in _cultureEntries)
+				if (string.Compare(entry.DisplayName, cultureName, true, CultureInfo.CurrentCulture) == 0)
+					return entry.Code;
+
+			int code;
+			bool isNumber = int.TryParse(cultureName, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+			foreach (CultureEntry entry in _cultureEntries)
+			{
+				// The shared code would not lead back to the culture that was named.
+				if (entry.Code == SharedCultureCode)
+					continue;
+				if (isNumber && entry.Code == code)
+					return entry.Code;
+				if (!string.IsNullOrEmpty(entry.CultureName) &&
+					string.Equals(entry.CultureName, cultureName, StringComparison.OrdinalIgnoreCase))
+					return entry.Code;
+			}
 			return 0;
 		}
 
 		/// <summary>
-		/// Compares the code with each boxed int; an unknown code shows as the current-culture
+		/// Finds the first row with the given code; an unknown code shows as the current-culture
 		/// name, which is the same row StringToCode falls back to.
 		/// </summary>
 		internal static string CodeToString(int cultureCode)
 		{
-			int namesCount = _cultureNames.Length >> 1;
-			for (int i=0; i<namesCount; i++)
-				if (_cultureNames[i,0].Equals(cultureCode))
-					return (string)(_cultureNames[i,1]);
+			foreach (CultureEntry entry in _cultureEntries)
+				if (entry.Code == cultureCode)
+					return entry.DisplayName;
 			return C1.Win.GaldaZo.GaldaZoStrings.strCurrentCultureName;
 		}
 		#endregion
@@ -105,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Text becomes an int code, not a CultureInfo.
+		/// Display names, culture names and decimal codes all become an int code, not a CultureInfo.
+		/// Unrecognized text becomes 0, the current-culture code.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -142,15 +181,13 @@
 		{
 			if (_values == null)
 			{
-				int namesCount = _cultureNames.Length >> 1;
 				List<int> lst = new List<int>();
-				for (int i=0; i<namesCount; i++)
+				foreach (CultureEntry entry in _cultureEntries)
 				{
-					int nm = (int)(_cultureNames[i,0]);
-					// The Contains check keeps each code once, in table order, and code 4096 is
-					// left out of the list.
-					if (!lst.Contains(nm) && nm != 4096)
-						lst.Add(nm);
+					// The Contains check keeps each code once, in table order, and the shared code
+					// is left out of the list.
+					if (!lst.Contains(entry.Code) && entry.Code != SharedCultureCode)
+						lst.Add(entry.Code);
 				}
 				_values = new StandardValuesCollection(lst);
 			}
